The FTP download test handles a server that does not start badly. If the Python process ends at once, the test keeps trying to connect for about ten seconds. It then fails with a bare socket error, and whatever the server printed is lost. Cleanup can also fail on the dead process, which hides the first error and leaves the temporary folder behind. The folder also stays if the process cannot be launched at all. The test should fail promptly with the server's exit code and error output, and always clean up. A normal run must check the same things as today.

The test starts a Python server as a child process, then polls its port until a connection succeeds. The polling loop knows only one kind of failure, a `SocketException`, and treats it as meaning that the server is not ready yet. That is right for a slow start and wrong for a server that has already ended. A missing script, a failing import or a port that something else took after `listener.Stop()` all end the process early, and the loop has no way to notice.

Take a missing `ftp_server.py` as an example. Python writes a line to standard error and exits, probably with code 2. Under the present lines every connect is refused, `tentativa` runs from 0 to 99 with a 100 ms sleep each time, and the attempt at 100 lets the exception escape. So the developer waits about ten seconds and reads that a connection was refused. The one useful line has gone to the `ErrorDataReceived` handler, whose body is empty.

The cleanup makes this worse. The `finally` block calls `servidor.Kill()` without asking whether the process still runs. On some runtimes, the .NET Framework among them, that throws `InvalidOperationException` for a process that has ended. An exception thrown in `finally` replaces the one already on its way, so even the socket error is lost. `Directory.Delete(pasta, true)` is the next statement and never runs, so the folder stays on disk.

There is a second way to leave the folder behind. `Process.Start` sits before the `try`, so if `/usr/bin/python3` does not exist the call throws and no cleanup happens at all. I want the launch inside the protected region. That means declaring `servidor` as null beforehand and having the cleanup accept null, since that is exactly its value when the launch fails.

For the wait, I check `servidor.HasExited` at the top of each round, before the connect. Adding the same condition to the exception filter is shorter and also stops the waiting, but it still surfaces only a `SocketException` without the reason. Throwing an `InvalidOperationException` that carries the exit code and the collected output tells the reader what to mend. With the missing script, the first round may still find the process alive and sleep 100 ms. A following round sees the exit and reports code 2 together with Python's own line.

Reading standard error needs some care. The handler runs on another thread and receives a null `Data` at the end of the stream, so it skips null and locks the list while adding, and the reader locks the same list. `HasExited` can be true while the last lines are still in flight. The overload of `WaitForExit` without a timeout also waits for the redirected output to finish, so I call it before building the message. The process has already ended at that point, so the call should return almost at once.

I keep the limit of 100 tries for a server that is alive but never accepts. That case still ends in the socket error after roughly ten seconds, as it does now, because a slow machine and a hung server look alike from here. I also leave the choice of port alone. Starting again on a fresh port would cover the gap after `listener.Stop()`, but it adds a second loop for a rare event. With the new message a bind failure at least explains itself.

Ending the process goes into a small helper, `EncerraServidor`. It returns for null, kills only a process that still runs, and swallows `InvalidOperationException`, because the process can end between the check and the kill. It then waits up to five seconds, so that the server has normally let go of the served folder before the delete, and it disposes the `Process`, which nothing does today. This wait has a timeout on purpose: cleanup must not hang the test run.

In the test's `finally` I call the helper inside its own `try`, with `Directory.Delete` in the inner `finally`. Any other exception from the kill, such as a `Win32Exception`, therefore cannot skip the folder. I considered only putting the delete first, but then it would run while the server may still be using the folder, which is the wrong order on systems that lock open files.

On a normal run the result should not move. The server is alive at each check, the connect succeeds, the loop breaks, and the download runs just as before; afterwards the live process is killed and the folder is deleted. I loosen no assertion. The failure paths are worth trying by hand: rename the script and expect the exit code and Python's message with no folder left over, then point the launch at an absent interpreter and expect the launch error itself, again with the folder gone. A permanent test for those would mostly exercise scaffolding, so I leave it out.

@@ -5,6 +5,8 @@
  * builds. The firmware test creates and removes HID devices and expects the factory singleton's
  * availability to follow the controller device. The FTP test serves a temporary file from a local
  * Python FTP server and expects the download to match it byte for byte and to report progress.
+ * If that server exits before it accepts a connection, the test fails with its exit code and
+ * what it wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,23 @@
         public void Report(DownloadProgress value) { lock (Relatos) Relatos.Add(value); }
     }
 
+    /// <summary>
+    /// Ends the server if it still runs and releases it. Accepts null, for a server that was never
+    /// launched, and a server that has already exited.
+    /// </summary>
+    private static void EncerraServidor(Process servidor)
+    {
+        if (servidor == null)
+            return;
+        using (servidor)
+        {
+            // The process can exit between the check and the kill, which is no failure here.
+            try { if (!servidor.HasExited) servidor.Kill(); }
+            catch (InvalidOperationException) { }
+            servidor.WaitForExit(5000);
+        }
+    }
+
     [Fact]
     public async System.Threading.Tasks.Task FtpSoftwareInfoDownloadsTheFileWithProgress()
     {
@@ -135,20 +154,35 @@
         listener.Stop();
 
         var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftp_server.py");
-        // The script next to the test assembly is given the address, port, credentials and folder
-        // to serve.
-        var servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            $"\"{script}\" 127.0.0.1 {porta} \"{AlmetoFtpUtils.User}\" \"{AlmetoFtpUtils.Password}\" \"{pasta}\"")
-            { UseShellExecute = false, RedirectStandardError = true });
-        // Standard error is drained asynchronously so the server cannot block on a full pipe.
-        servidor.ErrorDataReceived += (s, e) => { };
-        servidor.BeginErrorReadLine();
+        // Filled on another thread, so adding and reading lock the same list.
+        var saidaErro = new List<string>();
+        Process servidor = null;
         try
         {
+            // The script next to the test assembly is given the address, port, credentials and
+            // folder to serve.
+            servidor = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                $"\"{script}\" 127.0.0.1 {porta} \"{AlmetoFtpUtils.User}\" \"{AlmetoFtpUtils.Password}\" \"{pasta}\"")
+                { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is drained asynchronously so the server cannot block on a full pipe,
+            // and kept to explain a server that does not start.
+            servidor.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (saidaErro) saidaErro.Add(e.Data); };
+            servidor.BeginErrorReadLine();
+
             // The connect is retried every 100 ms while the server starts. The filter lets the
-            // exception escape once tentativa reaches 100, about ten seconds in.
+            // exception escape once tentativa reaches 100, about ten seconds in. A server that has
+            // exited will never accept, so that ends the wait at once.
             for (int tentativa = 0; ; tentativa++)
             {
+                if (servidor.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the rest of standard error.
+                    servidor.WaitForExit();
+                    lock (saidaErro)
+                        throw new InvalidOperationException(
+                            $"The FTP server exited with code {servidor.ExitCode} before accepting a connection: "
+                            + string.Join(Environment.NewLine, saidaErro));
+                }
                 try { new TcpClient("127.0.0.1", porta).Close(); break; }
                 catch (SocketException) when (tentativa < 100) { Thread.Sleep(100); }
             }
@@ -167,10 +201,11 @@
         }
         finally
         {
-            // The server is killed and the temporary folder deleted recursively, whether or not
-            // the assertions passed.
-            servidor.Kill();
-            Directory.Delete(pasta, true);
+            // The server is ended and the temporary folder deleted recursively, whether or not
+            // the server started and the assertions passed. The inner finally deletes the folder
+            // even when ending the server throws.
+            try { EncerraServidor(servidor); }
+            finally { Directory.Delete(pasta, true); }
         }
     }
 }
